Binding a new gain input, a range change and an offset change each repeat the same steps to bring the displays up to date, and only the first says why their order matters. Keep that sequence and its explanation in one place, with unchanged behaviour.

The GainInput setter, OnGainRangeChanged and OnGainOffsetValueUpdated all call PrepareAgainNoDisplay and then UpdateDisplays. The order is deliberate: the range has to carry the current limits and offset before the value goes to the displays. Only the comment in the setter says so. In the range handler the two calls look interchangeable, so someone could swap them or drop one there while the other two paths stay correct.

I want one private method, RefreshRangeAndValue, that makes the two calls in that order and holds the explanation. The setter and both handlers then call it. The explanation currently speaks of the new input's limits, which is too narrow once range and offset changes share it, so I word it in terms of current limits. Moving the preparation into UpdateDisplays itself would be shorter, but it would force a new prepare on any path that only needs to send a value. I also keep the two handlers separate, because their event argument types differ and the offset handler has its own comment about why the range moves.

UpdateValidity stays in the setter, after the refresh. Folding it into the shared method would make range and offset events set validity as well, which they do not do today, and this work should not alter behaviour. The new method is private and the GainInput property keeps its signature, so callers have nothing to adapt.

Take an offset that changes to 6 dB: the present handler calls PrepareAgainNoDisplay and then UpdateDisplays, and the new one reaches the same two calls, once each, through RefreshRangeAndValue. Binding a different input gives prepare, display, validity both before and after. A test should pin down that order for all three triggers, with the prepare data sent ahead of the value, and should check that a range or offset event still causes exactly one prepare and one display update.

@@ -116,10 +116,7 @@
                         OnGainOffsetValueUpdated;
                 }
 
-                // Preparing first means the range carries the new input's limits and offset before
-                // the value is sent to the displays.
-                PrepareAgainNoDisplay();
-                UpdateDisplays();
+                RefreshRangeAndValue();
                 UpdateValidity();
             }
         }
@@ -281,8 +278,7 @@
         /// </param>
         private void OnGainRangeChanged(object sender, System.EventArgs e)
         {
-            PrepareAgainNoDisplay();
-            UpdateDisplays();
+            RefreshRangeAndValue();
         }
 
         /// <summary>
@@ -299,6 +295,16 @@
         {
             // A new offset moves the scaled limits, so the range is prepared again and the value
             // is redisplayed.
+            RefreshRangeAndValue();
+        }
+
+        /// <summary>
+        ///     Prepares the range again and then sends the value to the displays.
+        /// </summary>
+        private void RefreshRangeAndValue()
+        {
+            // Preparing first means the range carries the current limits and offset before the
+            // value is sent to the displays.
             PrepareAgainNoDisplay();
             UpdateDisplays();
         }
